Closing the contact form throws typed input away without a word. A half-filled new contact vanishes, and changes to an existing contact are read back from the database. A save that fails is no better: the exception escapes the OK handler, and a new contact stays queued in the shared context, where a later save can still store it. Closing with unsaved input should ask whether to save, discard or stay. A failed save should show the reason and keep the form open with its input. Input that is discarded must never reach the database later. Closing with nothing unsaved stays silent.

The form has two ways of ending, and only one of them respects what the user typed. OK checks for a name, stamps the dates, saves and closes. The cancel button calls Close and nothing else, and the comment on the FormClosed handler says what follows: edits not saved with OK are read back from the database. The user gets no warning in between, so one stray click on cancel or on the window's own close button costs everything typed so far.

For a new contact the loss is more complete. Until OK runs, the Contact object is known only to the form, because Contacts.Add is called inside the OK handler. Nothing outside the form has a copy, so closing simply lets go of it.

The failure path has a related weakness. The OK handler adds the contact to Program.TrEnt and then calls SaveChanges with no error handling around it. If SaveChanges throws, the exception leaves the handler, and the contact is still in the context waiting to be inserted. That context is shared, so the next successful SaveChanges anywhere in the program can insert a contact the user believes was given up. If the contact is itself what the database refuses, those later saves would keep failing because of it.

I treat these as one problem, because a prompt that offers to save needs a save that can report failure. If the user answers yes and the save does not go through, the form has to stay open. So I take the checking and saving out of okButton_Click into TrySave, which returns whether the contact was stored. The OK handler keeps only what follows a success: a fresh contact when Add more is checked, otherwise DialogResult.OK and Close.

Inside TrySave the name check keeps its wording and its focus on fname, and now reports false. The save sits in a try block. On an exception a new contact is set to Detached, the alert shows the message of the base exception, and the result is false. I use the base exception because Entity Framework usually wraps a database error in an outer one whose text only points inward. Detaching at once, rather than when the form closes, matters because other windows can probably save while this one is open. A retry still works: the Id is still 0, so the next attempt adds the contact again.

An existing contact needs no such rollback. It stays modified in the context after a failed save, the form stays open, and the user can correct it or give it up. If they give it up, the reload on closing already described in the FormClosed comment restores the stored values.

The next question is how to know that something is unsaved. For a contact with an Id, the shared context answers through the entry state, and Modified is also the condition under which closing reloads, according to the header comment. Asking the same question means the prompt appears when the reload would discard something. A contact deleted elsewhere while the form is open is not Modified, so it raises no prompt.

A contact that was never saved is not tracked, so the context has nothing to say about it. I could add it to the context up front and read its state, but that would create the very leftover I want to avoid. A dirty flag set from text events would need a handler for every control and would stay set after the user undid the typing. Comparing the contact with a blank one is smaller: HasUnsavedChanges goes over the writable string and value-type properties and looks for a difference. The blank one comes from NewContact, which the constructor and the Add more branch also use, so the starting point is defined once. A box that was filled and then emptied can hold an empty string where the blank contact has null, and EmptyToNull makes those two equal.

The question itself belongs in OnFormClosing, not in cancelButton_Click. A check in the button would miss the title bar and any code that closes the form from outside. Overriding the method also needs no extra wiring in the designer part. Before looking for changes I call Validate, because a bound box normally hands its text over on validation, and the box with the focus may not have done so yet. Windows shutdown and Task Manager are exempt: a modal question there would only hold the system up, so in those cases the form closes as it does now.

Yes runs TrySave. Success sets DialogResult to OK, so that a caller sees the same outcome as after the OK button; failure cancels the close. Cancel keeps the form open. No lets the close continue, and then an existing contact is reloaded and a new one is dropped. Since a failed save has already detached the new contact, nothing of it remains in the context.

Take an existing contact whose Fname is "Ann", which the user changes to "Anna" before pressing cancel. Under the present lines the form closes, the stored values are read back, Fname is "Ann" again and the user is told nothing. Under the new lines the entry is Modified and the question appears. Yes stores "Anna" and reports OK, No ends with "Ann" as today, and Cancel leaves "Anna" in the box. Now take a new contact "Ann" whose save throws. At present it stays added with Id 0 after the exception. Afterwards it is Detached, the reason is shown, and the form keeps "Ann" for another attempt.

Some closings must remain quiet. After a successful OK the contact is no longer modified, so the Close call that follows finds nothing to ask about. After saving with Add more, the form holds a blank contact again, and closing it then asks nothing. If a new contact has only its Active box changed, the question does appear; answering yes runs into the name check, and the form stays open with the existing message.

The main window creates this form both without arguments and with an id, and compares Contact.Id on open forms; the constructors and the Contact property keep their shape, so that goes on compiling and working. What still has to be checked is whether any code closes one of these forms with pending edits and expects it to go without a question, for instance around deleting a contact. Existing tests that close a shown form after changing its contact would need an answer for the prompt as well.

For that reason the message box sits in a small virtual method, AskToSave, which a test can override to give a fixed answer. Tests should pin down the three answers for a modified existing contact and for a partly filled new one, and silence for an untouched form. They should also cover a yes without any name, where the form stays open. The most valuable case is a save that throws for a new contact: the entry must end up Detached, the form must still hold its values, and a later SaveChanges on the shared context must not insert that contact.

@@ -3,7 +3,9 @@
  * by the shared Program.TrEnt context. The parameterless constructor prepares a new, active
  * contact, while the id constructor loads an existing one. OK checks that a name is present,
  * stamps the dates, adds the contact if it is new and saves. With Add more checked, the form swaps
- * in a fresh contact instead of closing. Closing reloads any contact left modified.
+ * in a fresh contact instead of closing. Closing with unsaved input asks whether to save it. An
+ * existing contact whose edits are given up is reloaded, a new one is dropped. A failed save is
+ * shown as an alert and leaves the form open.
  */
 using System;
 using System.Data;
@@ -26,10 +28,15 @@
         Contact contact;
         public Contact Contact { get { return contact; } }
 
+        /// <summary>
+        /// The state in which the form offers a contact that nobody has filled in yet.
+        /// </summary>
+        private static Contact NewContact() { return new Contact { Active = true }; }
+
         public EditContact()
         {
             InitializeComponent();
-            contact = new Contact { Active = true };
+            contact = NewContact();
             // A new contact has no dates yet; the hidden date pickers show now instead of failing.
             creationDate.DataBindings[0].NullValue = changeDate.DataBindings[0].NullValue = DateTime.Now;
             contactBindingSource.DataSource = contact;
@@ -55,23 +62,60 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!TrySave()) return;
+            // Add more is hidden for existing contacts, so this branch only follows saving a new
+            // one.
+            if (addMore.Checked) { contact = NewContact(); contactBindingSource.DataSource = contact; fname.Focus(); }
+            else { DialogResult = DialogResult.OK; Close(); }
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, if the contact has no name or the save fails.
+        /// </summary>
+        private bool TrySave()
+        {
             // Checks the box texts rather than the contact, so a name of only spaces passes.
             if (fname.Text == "" && lname.Text == "" && nick.Text == "")
             {
                 Alerts.Error("At least one name-field must not be empty");
                 fname.Focus();
-                return;
+                return false;
             }
             contact.Change_date = DateTime.Now;
             // An Id of 0 means the contact was never saved. Only then is it added to the context,
             // with its creation date set to the same instant as its change date.
-            if (contact.Id == 0) { contact.Creation_date = contact.Change_date; Program.TrEnt.Contacts.Add(contact); }
-            Program.TrEnt.SaveChanges();
-            // Add more is hidden for existing contacts, so this branch only follows saving a new
-            // one.
-            if (addMore.Checked) { contact = new Contact { Active = true }; contactBindingSource.DataSource = contact; fname.Focus(); }
-            else { DialogResult = DialogResult.OK; Close(); }
-        }
+            bool isNew = contact.Id == 0;
+            try
+            {
+                if (isNew) { contact.Creation_date = contact.Change_date; Program.TrEnt.Contacts.Add(contact); }
+                Program.TrEnt.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Left in the shared context, the contact would be stored by the next save elsewhere.
+                if (isNew) Program.TrEnt.Entry(contact).State = System.Data.Entity.EntityState.Detached;
+                Alerts.Error(ex.GetBaseException().Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if closing now would lose input. The shared context knows this for a stored contact;
+        /// one that was never saved is not tracked and is compared with a blank contact instead.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (contact.Id != 0)
+                return Program.TrEnt.Entry(contact).State == System.Data.Entity.EntityState.Modified;
+            Contact blank = NewContact();
+            return typeof(Contact).GetProperties()
+                .Where(p => p.CanWrite && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+                .Any(p => !object.Equals(EmptyToNull(p.GetValue(contact, null)), EmptyToNull(p.GetValue(blank, null))));
+        }
+
+        // A box that was filled and cleared again counts as untouched.
+        private static object EmptyToNull(object value) { return "".Equals(value) ? null : value; }
 
         private void goEmail_Click(object sender, EventArgs e)
         {
@@ -93,14 +137,47 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved input, however the form is closed. Only a Windows shutdown
+        /// or the Task Manager closes it without asking.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            // The focused box may not have handed its text to the contact yet.
+            Validate();
+            if (!HasUnsavedChanges()) return;
+            switch (AskToSave())
+            {
+                case DialogResult.Yes:
+                    if (TrySave()) DialogResult = DialogResult.OK;
+                    else e.Cancel = true;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Yes saves, No discards, Cancel keeps the form open.
+        /// </summary>
+        protected virtual DialogResult AskToSave()
+        {
+            return MessageBox.Show(this, "Save the changes to this contact?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// The fields write straight into the contact of the shared context, so edits not saved
-        /// with OK are read back from the database when the form closes.
+        /// The fields write straight into the contact of the shared context, so edits the user
+        /// chose not to save are read back from the database when the form closes.
         /// </summary>
         private void EditContact_FormClosed(object sender, FormClosedEventArgs e)
         {
